Two of the run helpers in the test player can leave a test hanging or passing on a false premise. Steering loops forever if a swipe does not move the runner, and collecting bottles silently gives up when it runs out of frames. Both should fail with a clear message, the way waiting for an obstacle already does, so a broken run is reported where it breaks.

`Steer` keeps sending a swipe toward the target stripe for as long as `Mathf.RoundToInt(stripe)` differs from `PersonController.Instance.CurrentStripe`. It has no bound and runs no frames between swipes. So the loop ends only if each swipe changes `CurrentStripe` on the spot. If the game ignores a swipe, for instance in the middle of a jump or when the target stripe lies past the edge, the loop never ends and the test process hangs with no message. `Collect` has the opposite weakness. It stops after 3000 frames whether or not the goal was reached and returns normally. A test that called `Collect(2)` and got one bottle goes on to assert things about a run that is not in the state the test assumes. `WaitFor` in the same class already throws "no ... came" when its frame budget runs out, and both helpers should behave the same way.

For `Steer` I round the target once and loop a bounded number of attempts, returning as soon as the runner's stripe matches. After each swipe I check whether `CurrentStripe` moved. If it did not, I run one frame before trying again, so that a swipe the runner is not ready to take can succeed a moment later. After 100 attempts it throws, naming the stripe. The extra frame only runs when a swipe had no effect. In today's code that case never returns, so every call that works now still sends the same swipes with no frames between them and ends in the same place. I hold the current stripe in a `float` so the comparison works whether `CurrentStripe` is an integer type or a `float`. I also keep the direction test against the rounded target. Whenever the rounded target differs from the current stripe, the raw value is at least half a stripe away on the same side, so the swipe direction is what it was before. For example, 1.6 against stripe 1 still swipes right, and 0.5 against 1 still swipes left.

I do not just cap the old loop and throw. An ignored swipe during a jump is probably transient, and giving the game a frame turns a hang into either a success or a clear failure.

For `Collect`, after the frame loop I check `BottlesCount` against the goal and throw a message giving how many of the requested bottles came. With `Collect(2)` and one bottle taken in 3000 frames, the present code returns quietly, and the new code throws "only 1 of 2 bottles came". With both taken, nothing changes. The loop condition and budget stay the same, and the doc comment gains a note that it fails otherwise. Because `Collect` steers through `Steer`, a bottle in a stripe the runner cannot reach now ends in an exception rather than a hang.

A test should pin down that `Steer` toward an unreachable stripe throws rather than blocking. It should also show that the run tests that collect bottles still pass unchanged.

@@ -76,16 +76,27 @@
 		throw new System.Exception("no " + type + " came");
 	}
 
-	// Moves the runner to this stripe, one swipe a stripe.
+	// Moves the runner to this stripe, one swipe a stripe; a swipe the runner ignores is tried again a frame later.
 	public static void Steer(float stripe)
 	{
-		while (Mathf.RoundToInt(stripe) != PersonController.Instance.CurrentStripe)
+		int target = Mathf.RoundToInt(stripe);
+		for (int attempt = 0; attempt < 100; attempt++)
 		{
-			Play(stripe > PersonController.Instance.CurrentStripe ? "swipe right" : "swipe left");
+			float current = PersonController.Instance.CurrentStripe;
+			if (current == target)
+			{
+				return;
+			}
+			Play(target > current ? "swipe right" : "swipe left");
+			if (PersonController.Instance.CurrentStripe == current)
+			{
+				Host.Frames(1);
+			}
 		}
+		throw new System.Exception("the runner did not reach stripe " + target);
 	}
 
-	// Runs frames, steering to the bottles ahead, until the runner has taken this many more.
+	// Runs frames, steering to the bottles ahead, until the runner has taken this many more; fails if they do not come.
 	public static void Collect(int count)
 	{
 		int goal = StatsController.Instance.BottlesCount + count;
@@ -94,6 +105,10 @@
 			Obstacle bottle = Next(Obstacle.ObstacleType.Alcohol);
 			if (bottle != null && Ahead(bottle) < 40) Steer(bottle.Stripe);
 			Host.Frames(1);
+		}
+		if (StatsController.Instance.BottlesCount < goal)
+		{
+			throw new System.Exception("only " + (StatsController.Instance.BottlesCount - goal + count) + " of " + count + " bottles came");
 		}
 	}
 
